Quest progress earned during a game is written to storage only when the game ends or a quest is claimed or skipped. If the player sends the app to the background mid-game and the OS kills it, coins grabbed, arms broken and lines drawn in that game are lost. Progress should also be stored when the app is paused or quits. Teams that don't want this should be able to switch it off per scene.

Today the manager writes the save in only two situations. `Save` is called from `OnGameEnded`, and from `Claim`, `Skip` and `ClaimGlobalQuest`. `TriggerEvent` and `TriggerEventWithSecondaryParameter` only add to `state.Progress` in memory, which the header comment states outright: "not on every trigger". On mobile, a backgrounded app can be terminated without any further callback, so every increment since the last save disappears. That includes `OnCollectCoin`, `OnArmBroken`, `OnDrawEnded` and `OnRankChanged`. The player then sees a quest that was at 5 of 10 coins drop back to 3.

One option is to call `Save` inside every trigger. That means serialising JSON and writing prefs on every coin pickup and every draw, which is the per-trigger cost the current design clearly avoids. Unity already gives the component the moment that matters: `OnApplicationPause(true)` when the app leaves the foreground and `OnApplicationQuit` on a clean exit. Hooking those next to `Awake` and `OnDestroy` keeps the write rare and covers the kill-in-background case. I only act on `pauseStatus == true`, because resuming has nothing new to persist. I expose a public `SaveOnApplicationPause` field, defaulting to true, so a scene can opt out from the inspector. A component created with `AddComponent` gets the new behaviour without any setup.

On edge cases: when quests are off and the handler is initialised, the manager destroys itself in `Awake`. Unity then delivers no pause callbacks, so nothing changes there. I still check `_currentSave` for null before saving, because a pause could arrive on an object whose load never ran. When the handler is not initialised, the manager stays alive with the loaded and topped-up save. Writing that back only stores the list `LoadQuests` already built, which is what the next claim or skip would store anyway. `PlayXMinutes` is still credited only in `OnGameEnded`, so minutes of an interrupted game are not saved. That part is unchanged, and I leave it that way rather than guessing at partial-game timing. The save also does not double count. If the player resumes and finishes the game, `OnGameEnded` triggers its own events once on the in-memory state and saves again.

Example: a GrabXCoins quest is saved at progress 3. The player grabs two coins, backgrounds the app, and the app is killed. Under the present lines the stored JSON still says 3. Under the new lines, `OnApplicationPause(true)` calls `Save`, and the stored progress is 5. With `SaveOnApplicationPause` set to false, the stored value stays at 3, exactly as today. The header comment has to change as well, because it lists when progress is saved.

A test should pin down three things. After a trigger and a simulated pause, the prefs key `QUEST_SAVE_NEW_TAG` holds the raised progress. A pause with `pauseStatus` false writes nothing new. With the option off, the stored string is unchanged after a pause.

@@ -3,8 +3,8 @@
  * the current one, and loads the JSON. Loading relinks each state to its QuestData and trims or
  * tops up the list to QuestQuantity. Game hooks add progress by quest type while the quest A/B
  * flag is on. Claiming or skipping shows the reward, refills the slot through GetNextQuest and
- * advances the global counter. Progress is saved at game end and on each claim or skip, not on
- * every trigger.
+ * advances the global counter. Progress is saved at game end, on each claim or skip and, unless
+ * turned off, when the app is paused or quits; it is not saved on every trigger.
  */
 using UnityEngine;
 using TalraTia.Tech;
@@ -67,6 +67,36 @@
         private void OnDestroy()
         {
             Instance = null;
+        }
+
+        /// <summary>
+        /// When on, the save is also written as the app goes to the background or quits, so
+        /// progress of the game in course is kept if the app is killed before the game ends.
+        /// </summary>
+        public bool SaveOnApplicationPause = true;
+
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            // Only the move to the background matters; resuming has nothing new to write.
+            if (pauseStatus)
+            {
+                SaveOnInterruption();
+            }
+        }
+
+        private void OnApplicationQuit()
+        {
+            SaveOnInterruption();
+        }
+
+        private void SaveOnInterruption()
+        {
+            // Nothing has been loaded if the interruption comes before LoadQuests ran.
+            if (!SaveOnApplicationPause || _currentSave == null)
+            {
+                return;
+            }
+            Save();
         }
 
         #region Saving
